An employee whose record lacks an ordinary personal detail cannot open their profile at all. A missing part of the name, number of children, birth date or immediate supervisor makes the whole query fail, although everything else is there. The profile should load with missing text and dates blank, and with the child count and supervisor number at zero. The supervisor's name should be built from the parts that exist, without stray spaces. When no supervisor can be shown, those fields must not keep a previous employee's supervisor. Salary and hire date stay mandatory.

ConsultarInfoGeneral treats a handful of personal columns as if they could never be null. Nombre, Apellido1 and Apellido2 are read as strings and trimmed straight away, cant_hijos is read with Field<int>, fec_nacimiento with Field<DateTime> and ReportarA with Field<Int32>. A null in any of them throws, and the method's own summary says what follows: the catch stores the message and cols stays partly updated. One absent detail therefore costs the employee the entire profile.

These are not exotic gaps. Plenty of people have a single surname, a birth date or child count can simply be unrecorded, and whoever heads a company probably reports to nobody. The calling code takes cols only when ConsultarInfoGeneral returns true, so for such an employee it gets none of the data that was read successfully.

Take a row with Nombre "Ana", Apellido1 "Mora" and Apellido2 null. Today the third assignment calls Trim on a null reference, so the identity card, address and everything after it are never copied. With the new lines Apellido2 becomes "" and reading carries on. If the same row also has null in cant_hijos and fec_nacimiento, CantidadHijos becomes 0 and FechaNac becomes "", and neither stops the method.

I considered wrapping each assignment in its own try block, or making every column in the method tolerant. The first hides real faults such as a misspelled column name or a wrong type. The second goes too far: a null salary shown as zero, or an employee without a hire date, is a broken payroll record rather than an incomplete personal file. So SalarioBase and fec_ingreso keep their strict reads and still fail loudly, and only the personal details named in the task become optional.

For the name parts I want one small private reader that returns the trimmed text, or "" for null. It gives exactly what the present expression gives for any non-null value, so existing profiles do not change. For the numbers and the date, the nullable form of Field is enough: it turns a database null into a C# null and still throws on a genuine type mismatch. The birth date keeps its dd/MM/yyyy format when present.

The supervisor needs more thought than a default value. If ReportarA is null I set ReportaA to 0, because leaving it alone would keep the number from an earlier call on the same object. I then skip DarJefeDirecto completely. Calling it with 0 would spend a query on a number nobody entered, and according to the comment at the call, a search that finds no row sets MsgError even though the profile itself succeeds. A stored value, including an explicit 0, still goes through the lookup as it does now.

Once a null supervisor no longer aborts the method, stale data becomes a sharper problem. The comment at the call already admits that the supervisor fields keep their earlier values when no row is found. An object that has loaded one employee and then loads another without a supervisor would show the first one's manager under the second one's name. I clear Puesto_ReportaA and Nombre_ReportaA before deciding whether to look anything up, which covers the null case and the failed lookup together.

What to clear them to is a small question of compatibility. Writing null or "" by hand could differ from what a first call on a fresh object leaves there today when the lookup finds nobody. I therefore take both values from a new TRegInfoGeneral, so a reused object ends up in the same state as a fresh one, whatever that record's defaults are. The cost is one short-lived allocation per profile, which is negligible beside the queries.

DarJefeDirecto has the same weakness in its name expression. A supervisor "Luis" "Vega" with a null second surname throws after Puesto_ReportaA has already been assigned, so the profile shows a position with no person attached. If the surname is an empty string instead, the result is "Luis Vega " with a trailing space. Joining only the parts that contain something gives "Luis Vega" in both situations, while a supervisor with all three parts gets the same text as before. I put that joining in a second private method that builds on the trimmed reader, so the rule for missing text lives in one place.

There is a limit worth stating. A child count of 0 can now mean either no children or not recorded, and ReportaA 0 can mean that no supervisor is assigned. Making those properties nullable would keep the distinction, but it would change a record type other code relies on. Zero is the safer choice here, and it still has to be checked that no screen treats a zero supervisor number as an error.

The comments have to move with the behaviour. The summary of ConsultarInfoGeneral says that any null read through Trim throws, the note on cant_hijos says a null ends the method, and the one on the supervisor's name says a null part ends in the catch. All three become false, so I reword them, and the summary should say which details are optional while making clear that a null in any other non-nullable column still fails.

A test should pin down several cases: each optional column null on its own, and all of them null together, returning true with the blank or zero values; a null salary still returning false; and a complete row giving the same values as today. For the supervisor, it should load an employee who has one and then, on the same object, one whose ReportarA is null, and check that name and position match those of a fresh record and that MsgError is not touched by a lookup. A supervisor with a null second surname and one with a blank surname should both give "Luis Vega".

@@ -171,8 +171,33 @@
             return xCant;
         }
         /// <summary>
+        /// Returns the text of a column without surrounding spaces, or "" when the column is null.
+        /// </summary>
+        private static string DarTexto(DataRow pFila, string pColumna)
+        {
+            string vTexto = pFila.Field<String>(pColumna);
+            if (vTexto == null)
+                return "";
+            return vTexto.Trim();
+        }
+        /// <summary>
+        /// Joins the first name and both surnames of a row with single spaces. Parts that are null
+        /// or blank are left out, so a person with one surname gets no trailing space.
+        /// </summary>
+        private static string DarNombreCompleto(DataRow pFila)
+        {
+            string[] vPartes = new string[]
+            {
+                DarTexto(pFila, "Nombre"),
+                DarTexto(pFila, "Apellido1"),
+                DarTexto(pFila, "Apellido2")
+            };
+            return String.Join(" ", vPartes.Where(vParte => vParte != "").ToArray());
+        }
+        /// <summary>
         /// Reads one employee's profile into cols and returns true only when a row is found and
-        /// every field is read without an exception. Any null in a column read with Trim or a
+        /// every field is read without an exception. Name parts, number of children, birth date
+        /// and supervisor are optional and may be null. A null in any other column read with a
         /// non-nullable Field&lt;T&gt; throws here. The catch then stores the message and leaves
         /// cols partly updated.
         /// </summary>
@@ -312,9 +337,10 @@
                         cols.Empleado = vQuery.Data.Rows[0].Field<int>("Empleado");
                         cols.Empresa = vQuery.Data.Rows[0].Field<int>("Empresa");
 
-                        cols.Nombre = vQuery.Data.Rows[0].Field<String>("Nombre").Trim();
-                        cols.Apellido1 = vQuery.Data.Rows[0].Field<String>("Apellido1").Trim();
-                        cols.Apellido2 = vQuery.Data.Rows[0].Field<String>("Apellido2").Trim();
+                        // A missing name part, such as the second surname, is left blank.
+                        cols.Nombre = DarTexto(vQuery.Data.Rows[0], "Nombre");
+                        cols.Apellido1 = DarTexto(vQuery.Data.Rows[0], "Apellido1");
+                        cols.Apellido2 = DarTexto(vQuery.Data.Rows[0], "Apellido2");
                         cols.Cedula = vQuery.Data.Rows[0].Field<String>("Cedula");
 
                         cols.Direccion = vQuery.Data.Rows[0].Field<String>("Direccion");
@@ -327,16 +353,20 @@
                         cols.Seccion = vQuery.Data.Rows[0].Field<String>("seccion");
                         cols.SalarioBase = vQuery.Data.Rows[0].Field<Decimal>("SalarioBase");
                         cols.Profesion = vQuery.Data.Rows[0].Field<String>("profesion");
-                        // Field<int> on a null cant_hijos throws and ends the method through the
-                        // catch.
-                        cols.CantidadHijos = vQuery.Data.Rows[0].Field<int>("cant_hijos");
+                        // A null cant_hijos is shown as 0.
+                        cols.CantidadHijos = vQuery.Data.Rows[0].Field<int?>("cant_hijos") ?? 0;
                         cols.Puesto = vQuery.Data.Rows[0].Field<String>("Puesto");
                         cols.CategoriaPuesto = vQuery.Data.Rows[0].Field<string>("Categoria");
 
                         // Dates are stored as text. In a custom .NET format, "/" is replaced by
                         // the current culture's date separator.
                         cols.FecIngreso = vQuery.Data.Rows[0].Field<DateTime>("fec_ingreso").ToString("dd/MM/yyyy");
-                        cols.FechaNac = vQuery.Data.Rows[0].Field<DateTime>("fec_nacimiento").ToString("dd/MM/yyyy");
+                        // The birth date may be unrecorded. It is then left blank.
+                        DateTime? vFechaNac = vQuery.Data.Rows[0].Field<DateTime?>("fec_nacimiento");
+                        if (vFechaNac.HasValue)
+                            cols.FechaNac = vFechaNac.Value.ToString("dd/MM/yyyy");
+                        else
+                            cols.FechaNac = "";
 
 
 
@@ -363,8 +393,9 @@
                         cols.Email = vQuery.Data.Rows[0].Field<String>("email");
                         cols.Apartado = vQuery.Data.Rows[0].Field<String>("Apartado");
                         // ReportaA must be filled before DarJefeDirecto runs, because that method
-                        // filters on it.
-                        cols.ReportaA = vQuery.Data.Rows[0].Field<Int32>("ReportarA");
+                        // filters on it. An employee without a supervisor gets 0.
+                        Int32? vReportaA = vQuery.Data.Rows[0].Field<Int32?>("ReportarA");
+                        cols.ReportaA = vReportaA ?? 0;
                         cols.Padecimientos = vQuery.Data.Rows[0].Field<String>("Clinico_Padecimientos");
                         cols.Medicamentos = vQuery.Data.Rows[0].Field<String>("Clinico_Medicamentos");
                         cols.Alergias = vQuery.Data.Rows[0].Field<String>("Clinico_Alergias");
@@ -372,10 +403,17 @@
                         cols.OtrosDatos = vQuery.Data.Rows[0].Field<String>("Clinico_Otros");
                         cols.TipoSangre = vQuery.Data.Rows[0].Field<String>("NombreTipoSangre");
 
-                        // The result is ignored. When no supervisor row is found, the supervisor
-                        // fields keep their earlier values and MsgError is set, yet this method
-                        // still returns true.
-                        DarJefeDirecto();
+                        // The supervisor fields go back to the values of a new record, so that a
+                        // previous employee's supervisor is never shown for this one.
+                        TRegInfoGeneral vRegistroNuevo = new TRegInfoGeneral();
+                        cols.Puesto_ReportaA = vRegistroNuevo.Puesto_ReportaA;
+                        cols.Nombre_ReportaA = vRegistroNuevo.Nombre_ReportaA;
+
+                        // Without a supervisor there is nothing to look up. Otherwise the result
+                        // is ignored: when no supervisor row is found, MsgError is set, yet this
+                        // method still returns true.
+                        if (vReportaA.HasValue)
+                            DarJefeDirecto();
                       
                         return true;
                     }
@@ -584,9 +622,8 @@
 
                         cols.Puesto_ReportaA = vQuery.Data.Rows[0].Field<String>("Puesto");
                         // The full name is first name plus both surnames, each trimmed and
-                        // separated by single spaces. A null part throws, which ends in the catch.
-                        cols.Nombre_ReportaA = vQuery.Data.Rows[0].Field<String>("Nombre").Trim() + " " + vQuery.Data.Rows[0].Field<String>("Apellido1").Trim() + " " +
-                            vQuery.Data.Rows[0].Field<String>("Apellido2").Trim();
+                        // separated by single spaces. Null or blank parts are left out.
+                        cols.Nombre_ReportaA = DarNombreCompleto(vQuery.Data.Rows[0]);
 
                         return true;
                     }
